Saving a supplier only checks that a name and a supplier number are filled in. Nothing stops a user from giving a new supplier a number that an existing supplier already uses, or from changing a supplier's number to one that is taken. The save should be refused with a clear message that names the supplier already holding that number. Suppliers keep their own number when edited.

Before anything goes to the server, SaveUpdateSupplier runs ValidateSupplier. That method only requires a Name of at least two characters and a non-empty Number. Each failure adds a Swedish message, and the messages are then wrapped as ErrorResponse entries. Whether the number is unique is never checked. The tab does have the data to check it, though: myItems holds the supplier list that the list tab fetched, and each entry's myContact carries the Number and Id that DrawSupplier already uses. That makes this the natural place for the check. It runs before any call to Register.AddSupplier or ChangeSupplier, and its message comes back through the same Errors path.

I put the check inside ValidateSupplier rather than in SaveUpdateSupplier. The validator already collects every problem into one list, so a duplicate number is reported together with, for example, a too-short name. I considered a separate server round trip, such as RegisterHandler.GetSupplier by number, but that would turn a synchronous validator into an async one and change SaveUpdateSupplier's signature, which callers rely on. The cached list is good enough as a first line of defence. The server probably still has the final say, and I say so in a comment.

There is one trap. request is a ref parameter, and C# forbids capturing a ref parameter in a lambda. So I copy the trimmed number and the Id into locals before the FirstOrDefault query, and System.Linq is already imported. Edit mode must not flag the supplier against itself, so entries whose myContact.Id equals the request Id are skipped. In edit mode, GetSupplier reads that Id from the form, and InitializeAddSupplierTab filled it from the loaded supplier. myItems can still be null if the list tab was never opened, so the check is skipped in that case. Entries whose myContact or Number is null are also ignored. The comparison is exact after trimming both sides, so stray spaces in the text box do not slip past. The check only runs when Number is non-empty, so an empty number still yields just "Ange ett leverantörsnummer", as today. I also correct the summary comment, which says only Name and Number presence are checked.

An example: the cached list holds a supplier with Id "12", Number "1001" and Name "Acme". If the user adds a new supplier with Number "1001 ", the present code validates it as true and calls AddSupplier. The new code returns false with the message "Leverantörsnumret 1001 används redan av Acme". If the user edits supplier "12" and keeps Number "1001", the only match has the same Id, so it is skipped and validation passes as before.

A test should cover four cases. A duplicate number on add is rejected with that exact text. A duplicate after trimming is rejected. Editing a supplier without changing its number passes. A null myItems leaves the behaviour unchanged.

@@ -458,9 +458,11 @@
             return supplier;
         }
         /// <summary>
-        /// Checks only Name (at least two characters) and Number (non-empty), adding one message
-        /// per failure so all problems are reported together; a null request returns after its
+        /// Checks Name (at least two characters), Number (non-empty) and that Number is not
+        /// already used by another supplier in the cached myItems list, adding one message per
+        /// failure so all problems are reported together; a null request returns after its
         /// single message. Example: Name "A" with an empty Number gives two messages and false.
+        /// The supplier being edited is matched by Id and does not count as a duplicate of itself.
         /// </summary>
         private static bool ValidateSupplier(ref ContactRequest request, ref List<string> someErrors)
         {
@@ -482,6 +484,23 @@
             {
                 validated = false;
                 someErrors.Add("Ange ett leverantörsnummer");
+            }
+
+            if (!string.IsNullOrEmpty(request.Number) && myItems != null)
+            {
+                // Only the cached list is consulted, so a supplier added elsewhere since the last
+                // fetch is not caught here; the server still has the final say.
+                var number = request.Number.Trim();
+                var requestId = request.Id;
+                var duplicate = myItems.FirstOrDefault(item => item.myContact != null
+                    && item.myContact.Number != null
+                    && item.myContact.Number.Trim() == number
+                    && item.myContact.Id != requestId);
+                if (duplicate != null)
+                {
+                    validated = false;
+                    someErrors.Add("Leverantörsnumret " + number + " används redan av " + duplicate.myContact.Name);
+                }
             }
 
             return validated;
